The launcher can only ever check one service. The service name, the process name that counts as "already up" and the number of start attempts are all fixed in the code, and the command-line arguments are ignored. Running the same tool on another machine or against a renamed service means rebuilding it. I want the tool to take these three values from the command line, in that order, and fall back to today's values when they are absent. A retry count that is not a positive whole number should be logged and replaced by the default. The start-error and exception log lines should name the service actually being checked.

Today Main sets pname to "PPS", svcname to "ASF950_PPS" and retrycnt to 10, then passes them to service_start_check. The args parameter is never read. Two of Main's log messages also carry the service name as a literal, "ASF950_PPS Start error ... " and "ASF950_PPS Exception Occured...". Even a build with a different svcname would still name the old service in those lines. To make the tool reusable, all three values have to come from outside, and every message that names the service has to use the variable.

Command-line arguments are the obvious source. Main already takes args, the tool is a one-shot launcher that is probably started from a shortcut or a scheduled task, and log4net is only used for logging here, so a config file would be more machinery than this needs. I take positional arguments in the order service name, process name, retry count, the same order the opening comment already uses to describe what Main passes on. A missing or whitespace-only argument keeps its default. With no arguments the tool behaves exactly as it does now.

The retry count needs a small parser because it is a short. I check it with short.TryParse. If the text is not a number, or the number is below one, the parser logs a warning and returns the fallback of 10. A bad third argument therefore never stops the launcher. This goes in a private helper next to Main. Putting it inline would bury the ternaries.

Allowing other counts exposes an edge in service_start_check that is harmless at 10. After the first failed service_start, the default branch decrements rcnt, sleeps and logs, then enters while (rcnt > 0). ret starts as true and the loop is where it is set to false. With rcnt 1, the count drops to 0, the loop never runs, and the method returns true even though the only attempt failed. Main would then log "Started." So the default branch must stop as soon as the first decrement leaves nothing. It should log the same "  [Retry Over Times]" suffix the loop uses and return false. I don't touch the loop's own handling, because a process that appears mid-loop still breaks out with ret true, and that behaviour is intended. With the default of 10, the new early exit never fires. The parser's lower bound of one keeps zero and negative counts from ever reaching that code.

Some examples. Run with no arguments: old and new both check ASF950_PPS with process PPS and at most ten attempts, and the log text is unchanged, because svcname + " Start error ... " gives the same string as the old literal. Run with "OtherSvc OtherProc 3": today the arguments are ignored and ASF950_PPS is checked ten times. Afterwards OtherSvc is checked, OtherProc counts as already running, and there are at most three attempts. A failure is then logged as "OtherSvc Start error ...". Run with "OtherSvc OtherProc abc" or "... 0": a warning names the rejected text and the count becomes 10.

Count 1 against a stopped service that cannot start shows the fix. Before the fix, the single failed attempt is followed by return true. After it, the method logs "Active Check ---> [OtherSvc]" with the error and "  [Retry Over Times]", and it returns false. Main then reports the start error instead of success.

Other places need matching updates. The opening comment says the tool ensures ASF950_PPS runs and that Main passes fixed values, so it should say those are defaults that arguments can override. The comment on retrycnt still holds as written. The timing comment in the default branch, ten one-minute waits for rcnt 10, stays true.

A test should pin down several things. No arguments gives the old three values. Empty or whitespace arguments fall back one by one. Non-numeric, out-of-range-for-short, zero and negative counts all give 10 with a warning. A count of 1 with a failing start makes service_start_check return false rather than true.

@@ -1,7 +1,8 @@
 /*
- * Makes sure the ASF950_PPS service is running when this program is launched, and logs each step
- * through log4net. Main passes the service name, process name and retry count to
- * service_start_check. That method returns early in three cases: the service status cannot be
+ * Makes sure a service (ASF950_PPS by default) is running when this program is launched, and logs
+ * each step through log4net. Main passes the service name, process name and retry count to
+ * service_start_check. They default to ASF950_PPS, PPS and 10, and optional command-line
+ * arguments override them in that order. That method returns early in three cases: the service status cannot be
  * read, sc.exe qc reports a demand-start configuration, or a process named PPS already exists.
  * Otherwise it calls service_start repeatedly, sleeping one second between attempts. It stops when
  * the service reaches an accepted state, the process appears or the count runs out. Error text
@@ -23,11 +24,13 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         static void Main(string[] args)
         {
-            string pname = "PPS";
-            string svcname = "ASF950_PPS";
+            // Optional arguments, in order: service name, process name, retry count. A missing or
+            // blank argument keeps the default given here.
+            string pname = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1].Trim() : "PPS";
+            string svcname = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0].Trim() : "ASF950_PPS";
             // Total number of start attempts allowed, including the first; service_start_check
             // counts it down as it retries.
-            short retrycnt = 10;
+            short retrycnt = parseRetryCount(args.Length > 2 ? args[2] : null, 10);
             string svc_emsg = string.Empty;
             try
             {
@@ -36,7 +39,7 @@
                 // the last exception text, which stays empty if the attempts only timed out.
                 if (!service_start_check(svcname, pname, retrycnt, ref svc_emsg))
                 {
-                    logger.Info("ASF950_PPS Start error ... " + svc_emsg);
+                    logger.Info(svcname + " Start error ... " + svc_emsg);
                     return;
                 }
                 logger.Info(svcname + "Started.");
@@ -45,9 +48,27 @@
             {
                 // Only exceptions that escape service_start_check reach this point, because that
                 // method returns its own failures as false and logs them.
-                svc_emsg = "ASF950_PPS Exception Occured..." + ex.Message;
+                svc_emsg = svcname + " Exception Occured..." + ex.Message;
                 logger.Fatal(svc_emsg);
             }
+        }
+        /// <summary>
+        /// Reads the retry count given on the command line. A missing or blank value keeps fallback.
+        /// Text that is not a whole number, or a number below one, is logged and also keeps fallback.
+        /// </summary>
+        private static short parseRetryCount(string text, short fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+            short value;
+            if (!short.TryParse(text.Trim(), out value) || value < 1)
+            {
+                logger.Warn("Invalid retry count [" + text + "], using " + fallback);
+                return fallback;
+            }
+            return value;
         }
         /// <summary>
         /// Runs cmd hidden and returns everything it writes to standard output in msg. Output is
@@ -186,6 +207,13 @@
                     // ten one-minute waits in service_start and nine one-second pauses, a little
                     // over ten minutes in all.
                     rcnt--;
+                    if (rcnt <= 0)
+                    {
+                        // A count of one allows only the first attempt, so nothing is left to retry
+                        // and the failure is reported at once instead of falling through as true.
+                        logger.Error(mname + emsg + "  [Retry Over Times]");
+                        return false;
+                    }
                     System.Threading.Thread.Sleep(delay);
                     logger.Error(mname + emsg);
                     // Each pass may call service_start twice, and each call uses up one count, so
